Hiding an inspector and showing it again loses its place. With more than one tray open it comes back in the newest tray, not the one it was taken from, and its position among its neighbours is not kept either. Users who briefly hide an inspector then have to rearrange their window. A hidden inspector should return to its former tray and position, also when several are hidden and shown again in any order. If that tray has gone, the newest tray is used as today. Loading a configuration must still put inspectors into the trays it describes.

HideInspector finds the inspector and removes it from its parent's Controls, and that is all it does. At that moment the manager still knows which tray held the inspector and which controls stood around it, but it writes none of this down. Once the control has left the collection, the information is gone.

ShowInspector therefore has nothing to go on. When no tray holds the inspector, it asks the factory for it and adds it to m_trays[m_trays.Count - 1], or to a fresh tray when the list is empty. That is a sensible default for an inspector that has never been shown, but a poor one for an inspector the user has just put away, because the newest tray has no connection with where it was.

Take two trays, the older holding A, B, C and the newer holding D. Hiding B leaves A, C and D. Showing B today selects index 1 of m_trays, so B lands beside D and the older tray stays at A, C. With the new behaviour B goes back to the older tray and is moved in front of C, giving A, B, C, while D stays alone. Even with a single tray, today's code only calls AddInspector, which probably appends, so B would end up after C.

The tray is easy to remember; the position needs more care. The obvious choice is to store the child index, but that breaks as soon as two inspectors are hidden. With A, B, C, hiding A stores 0, and hiding B then also stores 0, because A is already gone. Showing A and then B puts B at 0 and yields B, A, C. The numbers are relative to whatever happened to be visible, so they cannot be compared with one another.

I store neighbours instead. An InspectorPlace holds the inspector, its tray, and the controls that stood before and after it. On showing, the inspector goes directly in front of the first of its followers that is present, or to the end when none is. In the same example A remembers B and C as followers, and B remembers C. Showing A gives A, C; showing B then gives A, B, C. Showing B first gives B, C, and A goes in front of B.

Visible neighbours alone are not quite enough. With B, A, C, hiding A and then B would leave both remembering only C as a follower, and showing A before B would swap them. So RememberPlace also consults the places already stored: if an earlier hidden inspector had this one before it, that inspector counts as a follower now, and the reverse case fills the preceding list. Every pair hidden from the same tray then keeps its relation, whichever of the two was hidden first, and it survives one of them being shown and hidden again.

RestoreOrder first moves the inspector to the end of the collection and only then looks for the smallest index among its followers. I do it in that sequence because SetChildIndex takes the control out before inserting it; if AddInspector happened to insert at the front, a target computed beforehand would be one too high. Starting from the end makes the arithmetic independent of how the tray adds things. I assume that the tray lays its inspectors out by child order, which is probably so since RemoveTray empties tray.Controls directly, but it still has to be checked against the tray's layout code.

Trays can disappear while an inspector is hidden. RemoveTray disposes the tray, so adding anything to it later would be wrong, and it now drops every place that refers to the tray. The keys are copied into a new list first, because the dictionary must not be changed while it is being enumerated. ShowInspector additionally checks that m_trays still contains the remembered tray, as code that takes a tray out of the list by another route would bypass the cleanup. In both cases the inspector falls back to the newest tray, exactly as now.

LoadConfig is where the feature could do damage. It adds a tray and then calls ShowInspector for each key, relying on the newest tray being the one it has just added. If ShowInspector began to honour remembered places, loading a configuration after hiding B would send B to its old tray and not to the configured one. So the shared work moves to a private PlaceInspector that accepts an explicit tray. LoadConfig passes the tray it has added, and the public ShowInspector passes null, meaning the former place or else the newest tray.

Whichever way an inspector is placed, its remembered place is removed afterwards. Without that, an inspector put into a configured tray would leave a stale entry behind. An inspector that a tray already holds is still returned untouched, and a key the factory does not list still gives null before the dictionary is consulted, so a null key never reaches TryGetValue. HideInspector likewise records a place only after the inspector has been found, and it does so before the removal, while Parent is still set.

The public surface stays as it is: ShowInspector and HideInspector keep their signatures, and nothing existing needs a new argument. The main form constructs the manager with its factory and looks inspectors up by key, and both calls still compile unchanged. What a caller does notice is that ShowInspector may now pick an older tray, so its comment says so. I keep the places in memory only and leave the configuration format alone.

Tests should pin down the two-tray round trip for B, both orders of showing after hiding A and B, and the B, A, C arrangement where the later hidden inspector stood first. One more should remove the tray while an inspector is hidden and expect it in the newest remaining tray. The last should hide an inspector, load a configuration naming it, and expect it in the tray of that configuration. All of them can compare the order of tray.Controls with a small factory that hands out a few inspectors.

@@ -14,6 +14,7 @@
 	{
 		private IInspectorFactory m_factory;
 		private List<ucInspectorTray> m_trays = new List<ucInspectorTray>();
+		private Dictionary<string, InspectorPlace> m_hiddenPlaces = new Dictionary<string, InspectorPlace>();
 
 		public InspectorManager(IInspectorFactory factory)
 		{
@@ -55,15 +56,29 @@
 			while (tray.Controls.Count > 0)
 				tray.Controls.RemoveAt(0);
 			m_trays.Remove(tray);
+			// Nothing can go back to this tray any more.
+			foreach (string key in new List<string>(m_hiddenPlaces.Keys))
+				if (m_hiddenPlaces[key].Tray == tray)
+					m_hiddenPlaces.Remove(key);
 			Host.Controls.Remove(tray);
 			tray.Dispose();
 		}
 
 		/// <summary>
-		/// Shows the inspector in the newest tray (a new one when there is none) unless a tray
-		/// holds it already; null for a key the factory has no form for.
+		/// Shows the inspector unless a tray holds it already. A hidden one goes back to its
+		/// former place if that tray still exists, any other goes into the newest tray (a new
+		/// one when there is none); null for a key the factory has no form for.
 		/// </summary>
 		public ucInspector ShowInspector(string key)
+		{
+			return PlaceInspector(key, null);
+		}
+
+		/// <summary>
+		/// Shows the inspector in the given tray unless a tray holds it already; without a tray,
+		/// in its former place or else in the newest tray.
+		/// </summary>
+		private ucInspector PlaceInspector(string key, ucInspectorTray tray)
 		{
 			if (Array.IndexOf(m_factory.GetInspectorKeys(), key) < 0)
 				return null;
@@ -71,17 +86,28 @@
 			if (inspector == null)
 			{
 				inspector = m_factory.GetInspector(key, this);
-				(m_trays.Count > 0 ? m_trays[m_trays.Count - 1] : AddTray()).AddInspector(inspector);
+				InspectorPlace place;
+				if (tray == null && m_hiddenPlaces.TryGetValue(key, out place) && m_trays.Contains(place.Tray))
+				{
+					place.Tray.AddInspector(inspector);
+					RestoreOrder(inspector, place);
+				}
+				else
+					(tray ?? (m_trays.Count > 0 ? m_trays[m_trays.Count - 1] : AddTray())).AddInspector(inspector);
+				m_hiddenPlaces.Remove(key);
 			}
 			return inspector;
 		}
 
-		/// <summary>Takes the inspector out of its tray.</summary>
+		/// <summary>Takes the inspector out of its tray, remembering its place there.</summary>
 		public void HideInspector(string key)
 		{
 			ucInspector inspector = FindInspector(key);
 			if (inspector != null)
+			{
+				RememberPlace(key, inspector);
 				inspector.Parent.Controls.Remove(inspector);
+			}
 		}
 
 		/// <summary>
@@ -94,14 +120,59 @@
 				return;
 			foreach (XmlElement trayElement in config.GetElementsByTagName("tray"))
 			{
-				AddTray();
+				ucInspectorTray tray = AddTray();
 				foreach (XmlElement element in trayElement.GetElementsByTagName("inspector"))
 				{
-					ucInspector inspector = ShowInspector(element.GetAttribute("key"));
+					ucInspector inspector = PlaceInspector(element.GetAttribute("key"), tray);
 					if (inspector != null)
 						inspector.IsMinimized = element.GetAttribute("minimized") == "true";
 				}
 			}
+		}
+
+		/// <summary>Where a hidden inspector was: its tray and its neighbours on either side.</summary>
+		private class InspectorPlace
+		{
+			public ucInspector Inspector;
+			public ucInspectorTray Tray;
+			public List<Control> Preceding = new List<Control>();
+			public List<Control> Following = new List<Control>();
+		}
+
+		/// <summary>
+		/// Notes the place of an inspector about to be hidden, also relative to those hidden
+		/// before it, so that several can be shown again in any order.
+		/// </summary>
+		private void RememberPlace(string key, ucInspector inspector)
+		{
+			InspectorPlace place = new InspectorPlace();
+			place.Inspector = inspector;
+			place.Tray = m_trays.Find(tray => tray.FindInspector(key) == inspector);
+			Control.ControlCollection siblings = inspector.Parent.Controls;
+			int index = siblings.GetChildIndex(inspector);
+			for (int i = 0; i < siblings.Count; i++)
+				if (i != index)
+					(i < index ? place.Preceding : place.Following).Add(siblings[i]);
+			foreach (InspectorPlace other in m_hiddenPlaces.Values)
+			{
+				if (other.Preceding.Contains(inspector))
+					place.Following.Add(other.Inspector);
+				else if (other.Following.Contains(inspector))
+					place.Preceding.Add(other.Inspector);
+			}
+			m_hiddenPlaces[key] = place;
+		}
+
+		/// <summary>Moves the inspector before the first of its former followers, or to the end.</summary>
+		private void RestoreOrder(ucInspector inspector, InspectorPlace place)
+		{
+			Control.ControlCollection siblings = inspector.Parent.Controls;
+			int index = siblings.Count - 1;
+			siblings.SetChildIndex(inspector, index);
+			foreach (Control control in place.Following)
+				if (siblings.Contains(control))
+					index = Math.Min(index, siblings.GetChildIndex(control));
+			siblings.SetChildIndex(inspector, index);
 		}
 
 		/// <summary>Replaces all trays by the factory's default configuration.</summary>
